Collecting coins in quick succession sounds choppy: every pickup restarts the coin clip on the shared effects source, and any other effect played just after a pickup cuts the coin sound off. Coin sounds should overlap naturally, with a configurable limit so dense streaks don't stack into noise.

Today the "collectCoin" case in PlaySound assigns collectCoin to audioSourceSound's clip and calls Play. That source is shared by most effects, as the summary comment says, so a second coin restarts the first from its beginning. A "ballHittingTree" or "superBallActivation" that follows a pickup also replaces it. Coins are probably the most frequent effect in a run, often collected in rows, so this cutting-off is heard constantly.

The effect should play as a one-shot with audioSourceSound.PlayOneShot. A one-shot is mixed independently of the source's current clip. Later coins then layer on top of earlier ones, and a later Play call for another effect does not silence a coin already sounding. I considered a dedicated coin AudioSource like the ones for drag and treeFalling. A new serialized source would be null in the existing scene until someone wires it in the inspector, and PlaySound would then fail on the first coin. A one-shot on the existing source needs no scene change. Unlimited overlap has its own problem: a magnet pulling in a cluster of coins within one or two frames would stack many copies into a loud burst. So I add a public coinSoundMinInterval, 0.05 seconds by default and tunable in the inspector, and remember the time of the last coin sound. A pickup closer than that is skipped.

The mute check at the top of PlaySound still returns first, so a muted pickup plays nothing and does not touch the timestamp. The timestamp starts at negative infinity, so the first coin always plays. Time.time keeps running across scene loads, and the object survives them, so the stored value stays meaningful. No caller changes: callers still pass "collectCoin", and every other case is untouched. The summary comment on PlaySound now claims that every effect on audioSourceSound cuts off the previous one. It has to describe the coin exception.

For example, take pickups at Time.time 3.00 and 3.02. Today the second restarts the clip and the first is cut. With the new lines and the default interval, 3.02 − 3.00 = 0.02 < 0.05, so the second is skipped and the first plays out. With pickups at 3.00 and 3.10, the gap is 0.10 ≥ 0.05, so both play and overlap. A test should pin down these two gap cases. It should also check that a Play of another effect right after a coin leaves the coin sounding.

@@ -47,10 +47,17 @@
 		PlayGameMusic ();
 	}
 
+	[Header("Coin Sound")]
+	[Tooltip("Shortest gap in seconds between two coin sounds; closer pickups are skipped.")]
+	public float coinSoundMinInterval = 0.05f;
+	float lastCoinSoundTime = float.NegativeInfinity;
+
 	/// <summary>
 	/// Maps a sound name to its clip. Most effects share audioSourceSound, so a new effect cuts off
-	/// the one still playing; drag and treeFalling have their own sources and can overlap it. An
-	/// unknown name plays nothing.
+	/// the one still playing; drag and treeFalling have their own sources and can overlap it.
+	/// collectCoin plays as a one-shot on audioSourceSound, so quick pickups overlap each other and
+	/// are not cut off by the next effect, but pickups closer than coinSoundMinInterval are skipped.
+	/// An unknown name plays nothing.
 	/// </summary>
 	public void PlaySound(string str)
 	{
@@ -71,8 +78,10 @@
 			audioSourceSound.Play ();
 			break;
 		case "collectCoin":
-			audioSourceSound.clip = collectCoin;
-			audioSourceSound.Play ();
+			if (Time.time - lastCoinSoundTime < coinSoundMinInterval)
+				break;
+			lastCoinSoundTime = Time.time;
+			audioSourceSound.PlayOneShot (collectCoin);
 			break;
 		case "coinMagnetActivation":
 			audioSourceSound.clip = coinMagnetActivation;
